When a round's results are reported at the end of a dance, the log does not show how far the reporting got. If a reply never arrives or arrives empty, the player can be held on the ranking page, and nothing says which request is outstanding or why the next button does nothing. Meanwhile every normal round prints the same control-rule warning up to four times. Make the log show each request, each reply and its delay, empty replies, unusual star counts, and blocked or early exits. Routine messages should not be warnings. Requests and page behaviour must stay unchanged.

The results page sends its requests one after another, each started by the reply to the one before. That makes the chain fragile to diagnose: if any reply fails to come back, everything after it silently never happens. The present lines log almost nothing about this. The medal list handler prints a success message, the medal update prints two scores joined by slashes, and the rest of the handlers store their reply and move on without logging that it arrived.

The worst spot is NextPage. When isNext is false it simply returns. RecvSendUpdateMedal clears that flag and SendCalWeekList sets it again, so between those two points the page cannot be left. If one of the replies in that stretch is lost, the player clicks and nothing happens, and the log has no trace of either the click or the cause. That is the case I most want to make readable.

The tags given to InitHttp do not help separate the later steps. The medal list, the calorie task list and the week list all use reSendMenuResultReward, so even if the web request layer prints its tag, which I would still have to check, three different requests look the same. I could give each its own tag, but the name suggests it probably drives a resend path elsewhere, so changing it for the sake of logging is a risk I do not want. I name the steps after the DanceNetwork methods instead, which are searchable and already distinct.

A log line in each handler would be the minimal answer, but it leaves NextPage with nothing to say. So the page keeps a short description of the latest chain event and the time at which it happened. LogChainRequest and LogChainReply both update that pair through SetChainState, and NextPage reads it through DescribeChainState. One string and one float are enough, and nothing in the request flow depends on them.

I deliberately do not clear the state when a reply arrives. A handler can fail after receiving its reply: Recv_SendMedalAdd reads the count from the stored object, so an empty reply would throw there. If the state were cleared, a blocked exit afterwards would report nothing useful. By keeping the last event, a blocked page that shows a prepared request means no reply reached its handler, and one that shows a received reply means the handler did not get as far as the next request. Those are two different investigations.

Take a concrete stall. The medal update reply arrives, isNext becomes false, Post_SendMedalAdd goes out and its reply never comes. Eight seconds later the player clicks next. Under the present lines NextPage returns and the log is silent. Under the new lines the click produces the warning 页面被锁定，无法离开 followed by 准备请求 Post_SendMedalAdd and 已过8.00秒, so the missing step and the wait are both in one line. The page still stays where it is, because releasing it would be a behaviour change and not a diagnostic one.

Leaving early deserves a line as well. Init sets up the countdown and the button without waiting for the calorie reply, so a player may go while a request is still outstanding. What happens to a late callback once the page closes is something I would have to check, but the exit line at least records the last chain event at that moment. It is an ordinary log entry, since leaving early is allowed. When the chain has run to its end, the state reads as the prepared Post_SaveHighestScore, because that call passes no reply handler that could move it further.

The medal update log needs more than it has. Suppose the areas score 800 and 0, the dance has NetID 12 and the chosen player earned 3 stars. Today the line is just 800/////0, which says neither which record is sent nor what fills it. The new line names Post_SendUpdateMedal, since both scores must be above zero for the double record, and carries ClassicScore=800, ChildrenScore=0, NetID=12, m_Stars=3 and the five judgment counts. With 800 and 500 it names Post_SendUpdateMedalDouble instead.

I place that line before the branch on purpose. The double record calls int.Parse on NetID, and a string that is not an integer throws. With the value logged first, the exception is preceded by the text that caused it. This is also why the wording says a request is being prepared and not that it was sent. The condition for the double record moves into a local, isDouble, so the logged name and the branch taken cannot drift apart; the comparison itself is the same.

A star count outside 0 to 5 gets a warning of its own. The buckets run from one to five, and a count beyond them leaves the record with only the dance fields and the player count. Zero is a legitimate poor round, so it stays quiet, while a 6 or a negative number points to a scoring fault that would otherwise vanish. I put the check ahead of the branch so one test covers both record types, and the record is still sent as before.

Empty replies are handled in LogChainReply. It takes the reply as an object, so it serves every reply type, and it raises the message to a warning when the reference is null. The medal list handler shows why this matters: it currently prints that the update succeeded before looking at anything, so a null list reads as success. I replace that text with the shared reply line. The helper does not stop the handler, so whatever an empty reply causes today it still causes.

The repeated control-rule warnings are the opposite problem. Init prints the same text twice around SetCustomMode, and RecvCaloriesResult does so again, so a round whose calorie reply arrives yields four identical warnings that describe normal work and do not tell the two places apart. One plain log entry in each, naming the mode and the occasion, carries more information. The warning level then belongs to things that need attention, which is what makes the blocked-exit line easy to spot.

Timing uses Time.realtimeSinceStartup because a change of time scale should not distort a network delay. The reply delay is measured from the previous chain event, which in the normal flow is the matching request. If the web layer resends a request by itself, the figure probably covers the whole wait including the resend, which is the number the player experiences anyway.

A test should drive the handlers in order and check that each request name is followed by its reply name, ending with Post_SaveHighestScore. It should call NextPage after RecvSendUpdateMedal and expect one warning naming Post_SendMedalAdd with the page still open, then call it after SendCalWeekList and expect the page to close. A null week list should give a warning and still reach the score save, and a star count of 6 should warn while the medal record is still posted. The arguments to every DanceNetwork call should match what they are now.

@@ -23,6 +23,14 @@
     /// Gate for NextPage; while false, leaving the page is blocked.
     /// </summary>
     private bool isNext = false;
+    /// <summary>
+    /// Latest event of the request chain: the request last prepared or the reply last received.
+    /// </summary>
+    private string m_ChainState = "未开始";
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when m_ChainState was last set.
+    /// </summary>
+    private float m_ChainStateTime = 0f;
     public override void Init()
     {
         // Ties go to ItemNo1: it shows when its score is at least the other, and ItemNo2 only when
@@ -43,14 +51,14 @@
         // The duration is the selected dance's mvPeriod converted to an integer. The reply goes to
         // RecvCaloriesResult, which starts the rest of the chain.
         int duringTime = Convert.ToInt32(GameManager.m_DanceSelect.mvPeriod);
+        LogChainRequest("Post_SendCalories", "calories=" + calories + " duringTime=" + duringTime);
         MyUnityWebRequest.Instance.InitHttp("reSendUpdateCal");
         DanceNetwork.Post_SendCalories(calories, duringTime, GameManager.Ins.MODEL_CLASSIS, RecvCaloriesResult);
         MyUnityWebRequest.Instance.SendServer();
         isNext = false;
         BuryingPointMgr.BuryingPointMenu("UiEvent", "UiDEndA");
-        Debug.LogWarning("有数据结算开始设置控制规则！！！！！！！！！！！！！");
+        Debug.Log("[结算] 页面初始化，设置控制规则 CustomDance005");
         IMICustom.Ins.SetCustomMode(IMICustom.CustomIndex.CustomDance005);
-        Debug.LogWarning("有数据结算开始设置控制规则！！！！！！！！！！！！！");
         IMIMainDepthTex.Open(true).ShowBackTip(false);
         m_BtnNext.gameObject.SetActive(true);
         // Both the end of the countdown and a click on the next button call NextPage.
@@ -65,9 +73,9 @@
     /// </summary>
     private void RecvCaloriesResult(Recv_CalUpdateData CalUpdateData)
     {
-        Debug.LogWarning("有数据结算开始设置控制规则！！！！！！！！！！！！！");
+        LogChainReply("Post_SendCalories", CalUpdateData);
+        Debug.Log("[结算] 收到卡路里回复，重新设置控制规则 CustomDance005");
         IMICustom.Ins.SetCustomMode(IMICustom.CustomIndex.CustomDance005);
-        Debug.LogWarning("有数据结算开始设置控制规则！！！！！！！！！！！！！");
         IMIMainDepthTex.Open(true).ShowBackTip(false);
         GameManager.CaloriesMgr.m_Recv_CalUpdateData = CalUpdateData;
         MyUnityWebRequest.Instance.InitHttp("reSendUpdateMedal");
@@ -115,10 +123,24 @@
         if (danceData == null)
             danceData = new DanceStatistics(EPlayerArea.FIRST);
         {
-            Debug.Log(ClassicScore + "/////" + ChildrenScore);
             // The two-player record is sent only when both areas scored above zero. For example,
             // scores of 800 and 0 send the single-player record.
-            if (ClassicScore > 0 && ChildrenScore > 0)
+            bool isDouble = ClassicScore > 0 && ChildrenScore > 0;
+            // Logged before NetID is parsed, so a value that int.Parse rejects is already in the
+            // log when the exception appears.
+            LogChainRequest(isDouble ? "Post_SendUpdateMedalDouble" : "Post_SendUpdateMedal",
+                "ClassicScore=" + ClassicScore + " ChildrenScore=" + ChildrenScore
+                + " NetID=" + GameManager.m_DanceSelect.NetID
+                + " m_Stars=" + danceData.m_Stars
+                + " miss/ok/good/great/perfect=" + danceData.m_FrequencyMiss
+                + "/" + danceData.m_FrequencyOK
+                + "/" + danceData.m_FrequencyGood
+                + "/" + danceData.m_FrequencyGreat
+                + "/" + danceData.m_FrequencyPerfect);
+            // Such a count matches no star bucket, so the judgment counts are not uploaded.
+            if (danceData.m_Stars < 0 || danceData.m_Stars > 5)
+                Debug.LogWarning("[结算] 星级超出范围，判定次数不会上传：m_Stars=" + danceData.m_Stars);
+            if (isDouble)
             {
                 EndDanceDouble endDanceDouble = new EndDanceDouble();
                 // int.Parse throws if NetID is not an integer string, and the record is then not
@@ -260,10 +282,12 @@
     }
     void RecvSendUpdateMedal(Recv_UpdateMedal UpdateMedal)
     {
+        LogChainReply("SendUpdateMedal", UpdateMedal);
         // Clearing isNext blocks NextPage until SendCalWeekList sets it back.
         isNext = false;
         // Stores the medal update reply, then requests the added medals.
         GameManager.MedalMgr.m_UpdateMedal = UpdateMedal;
+        LogChainRequest("Post_SendMedalAdd");
         MyUnityWebRequest.Instance.InitHttp("reSendMedalAdd");
         DanceNetwork.Post_SendMedalAdd(Recv_SendMedalAdd);
         MyUnityWebRequest.Instance.SendServer();
@@ -271,6 +295,7 @@
     }
     void Recv_SendMedalAdd(Recv_MedalAdd RecvMedalAdd)
     {
+        LogChainReply("Post_SendMedalAdd", RecvMedalAdd);
         GameManager.MedalMgr.m_RecvMedalAdd = RecvMedalAdd;
         // Copies the avatar resource from the first added medal whose triggerWearingThis is 1;
         // later matches are ignored.
@@ -284,6 +309,7 @@
                 break;
             }
         }
+        LogChainRequest("Post_SendMedalList", "medalAddCount=" + GameManager.MedalMgr.m_RecvMedalAdd.count);
         MyUnityWebRequest.Instance.InitHttp("reSendMenuResultReward");
         // Requests the medal list with arguments 1 and 1000; the reply goes to Recv_MedalList.
         DanceNetwork.Post_SendMedalList(1, 1000, Recv_MedalList);
@@ -291,28 +317,33 @@
     }
     public void Recv_MedalList(Recv_MedalListData datas)
     {
-        Debug.Log("更新勋章数据成功！");
+        LogChainReply("Post_SendMedalList", datas);
         // Stores the medal list, then asks for the calorie task list.
         GameManager.MedalMgr.m_MedalListData = datas;
+        LogChainRequest("Post_SendCalorieTaskList");
         MyUnityWebRequest.Instance.InitHttp("reSendMenuResultReward");
         DanceNetwork.Post_SendCalorieTaskList(SendCalorieTaskList);
         MyUnityWebRequest.Instance.SendServer();
     }
     public void SendCalorieTaskList(CalEvent_SendCalorieTaskList CalorieTaskList)
     {
+        LogChainReply("Post_SendCalorieTaskList", CalorieTaskList);
         // Stores the task list, then asks for the calorie week list.
         GameManager.CaloriesMgr.m_CalEvent_SendCalorieTaskList = CalorieTaskList;
+        LogChainRequest("Get_SendCalWeekList");
         MyUnityWebRequest.Instance.InitHttp("reSendMenuResultReward");
         DanceNetwork.Get_SendCalWeekList(SendCalWeekList);
         MyUnityWebRequest.Instance.SendServer();
     }
     public void SendCalWeekList(Recv_CalWeekList WeekList)
     {
+        LogChainReply("Get_SendCalWeekList", WeekList);
         GameManager.CaloriesMgr.m_CalEvent_Recv_CalWeekList = WeekList;
         int ClassicScore = GameManager.DataMgr.GetScore(EPlayerArea.FIRST);
         int ChildrenScore = GameManager.DataMgr.GetScore(EPlayerArea.SECOND);
         // The saved score is the larger of the two areas; for example, 850 and 920 saves 920.
         int MaxScore = (ClassicScore > ChildrenScore) ? ClassicScore : ChildrenScore;
+        LogChainRequest("Post_SaveHighestScore", "NetID=" + GameManager.m_DanceSelect.NetID + " MaxScore=" + MaxScore);
         MyUnityWebRequest.Instance.InitHttp("reSendUpdateScore");
         // The save passes no callback, so the chain ends here and isNext reopens the page.
         DanceNetwork.Post_SaveHighestScore(int.Parse(GameManager.m_DanceSelect.NetID), "classic", null, MaxScore);
@@ -323,11 +354,52 @@
     {
         m_Congratulations.SetActive(true);
     }
+    /// <summary>
+    /// Records and logs a request that is about to be prepared and sent.
+    /// </summary>
+    private void LogChainRequest(string step, string detail = "")
+    {
+        SetChainState("准备请求 " + step);
+        Debug.Log("[结算] " + m_ChainState + " " + detail);
+    }
+    /// <summary>
+    /// Records and logs a reply with the time since the previous chain event, which is normally its
+    /// own request. An empty reply is logged as a warning.
+    /// </summary>
+    private void LogChainReply(string step, object reply)
+    {
+        float waited = Time.realtimeSinceStartup - m_ChainStateTime;
+        SetChainState("收到回复 " + step);
+        string message = "[结算] " + m_ChainState + "，耗时" + waited.ToString("F2") + "秒";
+        if (reply == null)
+            Debug.LogWarning(message + "，回复内容为空");
+        else
+            Debug.Log(message);
+    }
+    private void SetChainState(string state)
+    {
+        m_ChainState = state;
+        m_ChainStateTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Describes the latest chain event and how long ago it happened.
+    /// </summary>
+    private string DescribeChainState()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_ChainStateTime;
+        return m_ChainState + "，已过" + elapsed.ToString("F2") + "秒";
+    }
     public override void NextPage()
     {
-        // While blocked, the call returns without stopping the countdown or leaving the page.
+        // While blocked, the call logs the latest chain event and returns without stopping the
+        // countdown or leaving the page.
         if (isNext == false)
+        {
+            Debug.LogWarning("[结算] 页面被锁定，无法离开：" + DescribeChainState());
             return;
+        }
+        // The page can be left before the chain has finished, so the log keeps how far it got.
+        Debug.Log("[结算] 离开页面：" + DescribeChainState());
         m_AutoEnterLabel.StopCountDown();
         // The click sound destroys itself after 2 seconds.
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
